The global logging configuration class says several things twice and keeps related members apart. A registration relay only passes its argument on, a false default for level propagation stands beside an overload that already supplies false, the configuration path goes through two nested checks with the same outcome, and the global level loop casts each logger twice. The singleton fields and the batch level setter also sit outside the sections they belong to. Simplify this so each rule is stated once and related members sit together. Callers should notice no difference in results, exceptions or events.

I start with the path of a top-level registration. The constructor subscribes Instance_TopLevelLoggerRegisteredEvent to the container's event, and that handler's whole body is a call to TriggerTopLevelModuleRegisteredEvent with the same logger. Both take one ILogger and return nothing, so the second can be subscribed directly. The relay is private and decides nothing. All it does is send a reader to the far end of the class to find out what happens.

With the relay gone, the natural place for the event and its trigger is right under the constructor that wires them up. I keep TriggerTopLevelModuleRegisteredEvent internal and under the same name, because other code in the assembly may call it. The null check, the sender and the args stay as they are. A registered logger named "Core" reaches OnTopLevelModuleRegistered today through two calls, with this as sender and Logger set to it. Afterwards it gets there through one call with the same sender and args.

I think about the local-copy idiom for raising the event, and about a null-conditional call. The first guards against a handler unsubscribing between the check and the call, which is a different concern from this one. The second needs a newer language version, and I would have to check that the project allows it. Neither removes any duplication, so I leave the plain check.

The propagation default is stated in two places. The two-argument RegisterLogMessageReceiver passes false explicitly, while the three-argument overload also declares propagateLogLevel=false. The existing comment has to explain that overload resolution prefers the candidate needing no defaults, which means the declared default is never used by an ordinary call on this class. A call with "Core" and a level binds to the short overload today and hands false on. With the default gone it still binds there and still hands false on.

The other option is to keep the default and drop the short overload. I reject it because an optional parameter does not satisfy an interface member with two parameters, and ILogConfiguration probably declares one. A caller compiled against the short signature would also break. Removing the default is the compatible direction: a default on an implementing method has no effect on calls made through an interface, since those use whatever the interface itself declares.

SetConfigurationPath has two guards with one meaning. It returns early on a null or empty path, then enters the try and does nothing when File.Exists is false. File.Exists already returns false for null and for an empty string, and it does not throw for a malformed path, so the first check adds nothing. A single negated File.Exists check at the top covers all the cases and takes a level of nesting off the loading code.

Some concrete inputs help here. With an empty string, the present code leaves at the IsNullOrEmpty check. The new code leaves at the File.Exists check, and in both cases the NLog configuration is untouched. With "missing.config" and no such file, the present code passes the first check, enters the try, finds nothing and falls out at the end. The new code returns before the try. A path of only spaces also ends with no load in both versions, because File.Exists is false for it too.

The exception handling has to stay exactly as it is. A file can vanish between the existence check and the StreamReader, so FileNotFoundException remains reachable even after a successful check. It is still rethrown as a new exception carrying only the message, and anything else still goes to standard error. Replacing that rethrow with a bare throw looks tidier, but it would change the exception a caller receives, so I do not do it. Moving File.Exists out of the try is safe because it reports failure by returning false.

In SetGlobalLoggingLevel the loop variable is an IxLogger, which is then cast to ILogger just to call SetLoggingLevel. Declaring the loop variable as ILogger does the conversion once and lets the call read plainly. The call still goes through the interface, which matters if the method is implemented explicitly. The level and the true argument are unchanged.

I consider looping over the class's own TopLevelLoggers property instead. That property is documented as returning a fresh list, so the loop would walk a snapshot rather than the container's collection. It might behave differently if a logger were registered during the walk. That is a decision about concurrency rather than a simplification, so I keep enumerating LoggersContainer.Instance.TopLevelLoggers directly.

The batch SetLoggingLevel currently sits after the last region, although it is an ordinary public method. I put it directly after SetGlobalLoggingLevel, so the two ways of setting levels can be read together. Its body does not change: each receiver is set without a commit, and the existing loggers are reconfigured once at the end. I also keep the as cast as it stands, since a direct cast would change which exception a foreign receiver implementation causes.

The two private static fields have a region of their own near the end, away from the properties that expose them. Moving them needs some care, because static field initialisers run in textual order and creating m_globalConfig runs the constructor, which reaches into LoggersContainer. Today the receivers table is created before that. If the singleton moved above the table, code triggered by the constructor could see a null table. So both fields go immediately below LogMessageReceivers in their present order, with a comment recording why, and Instance and ChannelsRepository follow them.

Existing users need nothing new. IxLogger reads ChannelsRepository from LogConfig.Instance and casts it to LogChannelsRepository, LogCollector looks up receivers in the static LogMessageReceivers table, and the public configuration accessor returns LogConfig.Instance. All those names, types and accessibilities stay, and the repository is still created once as a LogChannelsRepository.

A test should pin down the behaviour that has to survive. A top-level registration raises OnTopLevelModuleRegistered exactly once, with the configuration as sender and the registered logger in the args. Null, empty and missing paths leave LogManager.Configuration as the same object, while an existing valid file replaces it. A two-argument receiver registration should act like a three-argument one with false, and a batch level change should still reach every receiver passed in. None of these need new seams, though the static state means such tests have to clean up after themselves.

@@ -25,17 +25,19 @@
     {
         private LogConfig()
         {
-            LoggersContainer.Instance.TopLevelLoggerRegisteredEvent += Instance_TopLevelLoggerRegisteredEvent;
+            LoggersContainer.Instance.TopLevelLoggerRegisteredEvent += TriggerTopLevelModuleRegisteredEvent;
         }
 
-        void Instance_TopLevelLoggerRegisteredEvent(ILogger topLevelLogger)
+        public event TopLevelModuleRegisterHandle OnTopLevelModuleRegistered;
+
+        internal void TriggerTopLevelModuleRegisteredEvent(ILogger logger)
         {
-            TriggerTopLevelModuleRegisteredEvent(topLevelLogger);
-        }
-
-        internal static LogConfig Instance
-        {
-            get { return m_globalConfig; }
+            // Subscribed by the constructor; the args carry the logger that LoggersContainer has
+            // just added to its top-level list.
+            if (OnTopLevelModuleRegistered != null)
+            {
+                OnTopLevelModuleRegistered(this, new TopLevelModuleRegisteredArgs() {Logger = logger});
+            }
         }
 
         #region Members
@@ -55,6 +57,21 @@
         public static IDictionary<string, LogMessagesReceiver> LogMessageReceivers =
             new ConcurrentDictionary<string, LogMessagesReceiver>();
 
+        // Static fields are initialised in the order they are written; these two stay below the
+        // receivers table so that it exists before the LogConfig constructor runs.
+        private static LogConfig m_globalConfig = new LogConfig();
+        private static ILogChannelsRepository m_logChannelsRepository = new LogChannelsRepository();
+
+        internal static LogConfig Instance
+        {
+            get { return m_globalConfig; }
+        }
+
+        public ILogChannelsRepository ChannelsRepository
+        {
+            get { return m_logChannelsRepository; }
+        }
+
         #endregion
 
         #region Methods
@@ -68,11 +85,23 @@
         {
             // Only the top-level loggers are walked; each gets the level through SetLoggingLevel
             // with true as the second argument.
-            foreach (IxLogger logger in LoggersContainer.Instance.TopLevelLoggers)
+            foreach (ILogger logger in LoggersContainer.Instance.TopLevelLoggers)
             {
-                ((ILogger)logger).SetLoggingLevel(i_loggingLevel, true);
+                logger.SetLoggingLevel(i_loggingLevel, true);
+            }
+        }
+
+        public void SetLoggingLevel(IEnumerable<ILogMessagesReceiver> i_logMessagesReceivers, eLoggingLevel i_loggingLevel, bool i_propagateLogLevel=false)
+        {
+            // Each receiver's rule is changed without reconfiguring NLog, then existing loggers
+            // are reconfigured once for the whole batch, so N receivers cost one reconfiguration
+            // rather than N.
+            foreach (ILogMessagesReceiver receiver in i_logMessagesReceivers)
+            {
+                (receiver as LogMessagesReceiver).SetLoggingLevelNoCommit(i_loggingLevel, i_propagateLogLevel);
             }
 
+            NLogActionsWrapper.ReconfigureExistingLoggers();
         }
 
         /// <summary>
@@ -89,11 +118,6 @@
             return GlobalDiagnosticsContext.Get(ApplicationLogDirectory);
         }
 
-        public ILogChannelsRepository ChannelsRepository
-        {
-            get { return m_logChannelsRepository; }
-        }
-
         public IList<ILogger> TopLevelLoggers
         {
             get
@@ -107,12 +131,12 @@
 
         public ILogMessagesReceiver RegisterLogMessageReceiver(string i_loggerId, eLoggingLevel i_loggingLevel)
         {
-            // Forwards with propagation off; a call with two arguments binds to this overload,
-            // since C# prefers a candidate that needs no default values.
+            // Forwards with propagation off; the overload below declares no default of its own,
+            // so this is the only place that chooses the value for a two-argument call.
             return RegisterLogMessageReceiver(i_loggerId, i_loggingLevel, false);
         }
-        
-        public ILogMessagesReceiver RegisterLogMessageReceiver(string i_loggerId, eLoggingLevel i_loggingLevel, bool propagateLogLevel=false)
+
+        public ILogMessagesReceiver RegisterLogMessageReceiver(string i_loggerId, eLoggingLevel i_loggingLevel, bool propagateLogLevel)
         {
             // The receiver's constructor already sets up its NLog rule and level, so those steps
             // run before Add checks the id.
@@ -140,23 +164,20 @@
 
         public void SetConfigurationPath(string i_path)
         {
-            // A null or empty path keeps the current NLog configuration.
-            if (string.IsNullOrEmpty(i_path))
+            // A path that is null, empty or does not exist keeps the current NLog configuration;
+            // File.Exists returns false for all three.
+            if (!File.Exists(i_path))
             {
                 return;
             }
 
             try
             {
-                // A path that does not exist is ignored quietly; a FileNotFoundException raised
-                // while opening is rethrown as a new one carrying only the message, and any other
-                // exception is written to standard error.
-                if (File.Exists(i_path))
+                // A FileNotFoundException raised while opening is rethrown as a new one carrying
+                // only the message, and any other exception is written to standard error.
+                using (var reader = new StreamReader(i_path))
                 {
-                    using (var reader = new StreamReader(i_path))
-                    {
-                        NLog.LogManager.Configuration = new XmlLoggingConfiguration(XmlReader.Create(reader), null);
-                    }
+                    NLog.LogManager.Configuration = new XmlLoggingConfiguration(XmlReader.Create(reader), null);
                 }
             }
             catch (FileNotFoundException e)
@@ -169,39 +190,6 @@
             }
         }
 
-        public event TopLevelModuleRegisterHandle OnTopLevelModuleRegistered;
-
-        internal void TriggerTopLevelModuleRegisteredEvent(ILogger logger)
-        {
-            // The args carry the logger that LoggersContainer has just added to its top-level
-            // list.
-            if (OnTopLevelModuleRegistered != null)
-            {
-                this.OnTopLevelModuleRegistered(this,
-                                                new TopLevelModuleRegisteredArgs() {Logger = logger});
-            }
-        }
-
         #endregion
-
-        #region Privates
-
-        private static LogConfig m_globalConfig = new LogConfig();
-        private static ILogChannelsRepository m_logChannelsRepository = new LogChannelsRepository();
-
-        #endregion
-
-        public void SetLoggingLevel(IEnumerable<ILogMessagesReceiver> i_logMessagesReceivers, eLoggingLevel i_loggingLevel, bool i_propagateLogLevel=false)
-        {
-            // Each receiver's rule is changed without reconfiguring NLog, then existing loggers
-            // are reconfigured once for the whole batch, so N receivers cost one reconfiguration
-            // rather than N.
-            foreach (ILogMessagesReceiver receiver in i_logMessagesReceivers)
-            {
-                (receiver as LogMessagesReceiver).SetLoggingLevelNoCommit(i_loggingLevel, i_propagateLogLevel);
-            }
-
-            NLogActionsWrapper.ReconfigureExistingLoggers();
-        }
     }
 }
